Several menu dialogs on the main window are never released after they close: both ways of opening the SMS form, the vehicle cost and vehicle forecast report filters, the flight text export, the transport cross definition and the customer event settings. Each opening leaves another complete form behind, and the two vehicle filters stay attached to the main window until it goes away. A main window left open all day therefore grows heavier with use. Closing any of these dialogs should free it at once, while what users see and can do in them stays the same.

The seven handlers I am looking at all have the same shape: construct a form, perhaps set a property on it, call ShowDialog, and return. None of them disposes the form. In Windows Forms that matters more for a modal dialog than for an ordinary window. Closing a form opened with Show disposes it, but closing one opened with ShowDialog only ends the modal loop and leaves the object alive, so that the caller can still read results from it. Disposal is the caller's job here, and no caller does it.

For the SMS form, the flight export, the transport cross definition and the customer event settings, this means that the control tree, and whatever components and data each form has loaded, wait for the garbage collector and finalizers. That can take a long time in a desktop program that is mostly idle. Nothing in these handlers reads the form after ShowDialog returns, so there is no reason to keep it past that point.

The two vehicle report filters are worse. They set Owner to the main window before ShowDialog. Assigning Owner registers the dialog in the main window's OwnedForms collection, and closing a modal dialog does not take it out again; disposing it does. So the main window holds a strong reference to every filter it has ever opened, and the collector cannot reclaim any of them while the main window lives. The main form is what the program passes to Application.Run, so in practice that means the whole session.

A concrete case: the main window owns no forms, and the user opens and closes the vehicle cost filter three times. With the present lines, OwnedForms holds 1, then 2, then 3 entries after the closes, each a closed dialog with its controls still allocated. With the new lines it holds 1 entry while a dialog is open and 0 after each close. The forecast filter behaves the same way, and today the two add to the same collection.

The SMS form shows the other variant. Opening it from either handler and closing it today leaves an instance whose IsDisposed is false, and a second opening creates another beside it. With the new lines IsDisposed is true by the time the handler returns, and the second opening again starts from a fresh instance. In the transport variant isTransport is still set to true before the dialog appears, so the form sees the same value at the same moment as now.

I wrap each dialog in a using statement and put the property assignments inside the block. That gives disposal on the normal path and also when an assignment or ShowDialog throws, and the exception still reaches the same place as before. A bare Dispose call after ShowDialog would miss that path. A helper that shows and disposes a form is tempting with seven callers, but it would hide the lifetime behind a call and leave the property assignments outside its protection, so I prefer the plain language construct.

The other obvious way to save work is to keep one instance of each dialog and show it again. I do not want that. Every opening currently starts with a newly constructed form, and a reused one would probably bring back old field contents and selections. The SMS form makes the danger plain: one handler sets isTransport to true and the other never touches it, so a shared instance would carry the transport setting into the ordinary SMS screen unless someone remembered to reset it.

The edge case to check is anything that outlives the dialog. Disposing a form also disposes the forms it owns, so a filter that opens a report window with itself as owner, or a report that later reads the filter's controls, would be affected. The vehicle filters probably pass plain values to their report, but that still has to be confirmed in those two classes. Likewise, the SMS and export forms should not have background work that touches their controls after closing; such work would already be fragile today, because the dialog's window is gone by then.

Nothing else needs to change with this. The handlers keep their names and signatures, the dialogs stay modal, the Owner assignment remains for the two filters that have it, and the check on the SMS user still returns before any form is constructed. I keep to these seven handlers; any other modal dialog deserves its own look at what survives its closing.

A test should pin down the lifetime, not the syntax. The existing tests already construct a main form and answer dialogs automatically, so the same approach fits: trigger the vehicle cost and forecast items, close each dialog, and assert that the main form's OwnedForms is empty afterwards. For the SMS, export, cross definition and event settings dialogs, capturing the open form and asserting IsDisposed after the handler returns is enough. For the transport SMS case I would also assert that isTransport is true while the dialog is open.

@@ -263,8 +263,10 @@
 
         void barButtonItem161_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SMSForm frm = new SMSForm();
-            frm.ShowDialog();
+            using (SMSForm frm = new SMSForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         void VehicleRentControl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -279,22 +281,28 @@
 
         void barButtonItem162_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Reports._042_VehicleCostReportFilter frm = new Reports._042_VehicleCostReportFilter();
-            frm.Owner = this;
-            frm.ShowDialog();
+            using (Reports._042_VehicleCostReportFilter frm = new Reports._042_VehicleCostReportFilter())
+            {
+                frm.Owner = this;
+                frm.ShowDialog();
+            }
         }
 
         void barButtonItem163_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Reports._043_VehicleForecastReportFilter frm = new Reports._043_VehicleForecastReportFilter();
-            frm.Owner = this;
-            frm.ShowDialog();
+            using (Reports._043_VehicleForecastReportFilter frm = new Reports._043_VehicleForecastReportFilter())
+            {
+                frm.Owner = this;
+                frm.ShowDialog();
+            }
         }
 
         void barButtonItem164_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            AirlinesOperation.FlightExportText frm = new AirlinesOperation.FlightExportText();
-            frm.ShowDialog();
+            using (AirlinesOperation.FlightExportText frm = new AirlinesOperation.FlightExportText())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void barButtonItem165_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -361,15 +369,19 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Parametrelerde SMS kullanıcı ve şifreleri tanımlayınız"));
                 return;
             }
-            SMSForm frm = new SMSForm();
-            frm.isTransport = true;
-            frm.ShowDialog();
+            using (SMSForm frm = new SMSForm())
+            {
+                frm.isTransport = true;
+                frm.ShowDialog();
+            }
         }
 
         private void barButtonItem171_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BelteTix.TransportCrossDefinition frm = new BelteTix.TransportCrossDefinition();
-            frm.ShowDialog();
+            using (BelteTix.TransportCrossDefinition frm = new BelteTix.TransportCrossDefinition())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void barButtonItem172_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -769,8 +781,10 @@
 
         private void barButtonItem214_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Settings.CustomerEventSettings frm = new Settings.CustomerEventSettings();
-            frm.ShowDialog();
+            using (Settings.CustomerEventSettings frm = new Settings.CustomerEventSettings())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void barButtonItem215_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
